The SQL permissions check for the watchdog service group decides all-or-nothing. The account is excused from ALTER ANY LOGIN only if every group has a user in the existing product database, or if every group already has a login. A group list where one group is covered by a database user and another by a login still demands the permission. Separately, when Active Directory returns two groups with the same name, the check throws instead of answering. Each group should be judged on its own, and an ambiguous name should count as not mapped rather than crash the installer.

The public check works in stages. If Active Directory is unavailable it returns an empty string. If any group in the list is not yet found in AD, it only looks for ALTER ANY LOGIN. Otherwise it requires VIEW ANY DEFINITION and then decides whether ALTER ANY LOGIN is needed. I am only concerned with that last decision and the helpers behind it.

Today the decision has two steps. If the product database exists, the executer switches to it. If `AllGroupsAlreadyHaveUserInExistingDatabase` is true for the whole list, the method returns an empty string. If not, it asks `AllGroupsAlreadyHaveLogins` for the whole list, and only when that is false does it check ALTER ANY LOGIN. Both helpers use `All`, so each question is about the entire group list at once.

That is the wrong grain. The reason ALTER ANY LOGIN can be skipped is per group: a group that is already a database user, or already a login, will not need a login created for it. Take a hypothetical list of two groups. Group A is mapped as a user in the product database but has no server login. Group B has a login but no database user. Today the user test fails because B has no user, and the login test fails because A has no login. The account is then told it lacks ALTER ANY LOGIN, even though neither group needs a new login. The list holds one group right now, but the code is clearly written for several: the array, the `All` helpers, and the comment about several accounts mapped to AD groups all point that way.

The second weakness is in `IsUserCreated`. It calls `Single()` on the AD result, and the comment above it admits that this throws when AD returns more than one group with the name. Names are not unique across domains, so this can happen. The check is meant to return a localized message or an empty string, not to escape with an exception from deep inside a SID lookup.

For the first weakness, I considered keeping both `All` helpers and adding a third pass for the mixed case. That still evaluates the list twice and hides the real rule. Instead I make the decision per group. A new private `GroupNeedsNewLogin` returns false when the database exists and the group's SID is mapped to a user there. Otherwise it returns whether the login is missing. The main method collects the groups that need a new login. If none do, it returns an empty string. If some do, it checks ALTER ANY LOGIN and returns the same message as today when that permission is missing. `AllGroupsAlreadyHaveLogins` shrinks to a single-group `IsLoginCreated`, and the list-wide user helper disappears. Both are private and only served this decision.

Query order per group stays as it is now. The database switch still happens once, right after `DatabaseExists`, before any lookup. So the login lookups and the caller still find the executer on the product database when it exists. For each group the user lookup runs first, and the login lookup only runs when the user lookup fails. With the current one-group list the sequence of SQL calls is the same as today.

For the second weakness, `IsUserCreated` now requires exactly one AD match. With zero matches or with several it returns false. With several matches I cannot tell which SID the database user should carry. Counting the group as mapped because one of them carries a matching SID could be wrong: the mapped principal might belong to another domain's group. The installer would then skip a login that still has to be created. Returning false is the safe choice. The group falls through to the login check by fully qualified name, and if that fails, to the ALTER ANY LOGIN check. `GetGroupDomain` probably copes with duplicate names already, since the login path never used `Single`, but that still has to be checked. The `== 1` test on `COUNT(*)` stays as it is.

Example with the current single watchdog group, where AD returns two groups of that name and the database exists. Today `IsUserCreated` reaches `Single()` and throws `InvalidOperationException` out of the public check. After the change the group is not taken as mapped. If a login with its qualified name exists, the result is an empty string. If not, and the account lacks ALTER ANY LOGIN, the result is the usual ALTER ANY LOGIN message for the server name. That lost exception is the one difference a caller can notice. The action that calls the check passes an executer and a database configuration, and gets a string back exactly as before.

Example with one group, one AD match, and the database present but without a user for the SID. Today the user test fails, the login test runs, and the permission check follows only if the login is missing. After the change `GroupNeedsNewLogin` follows the same path and returns true only when the login is missing. The same permission check and message follow. The single-group outcome is identical.

Some edge cases. If the database does not exist, `databaseExists` is false, so the user lookup is skipped, just as the `DatabaseExists` branch skips it now. An empty group list yields no groups needing a login, so the result is an empty string, matching today's outcome where both `All` calls return true on an empty list. I keep that note next to the new code. The branch for a group not yet in AD is untouched and still runs before anything else. So `IsUserCreated` only sees zero matches if AD changes between calls, and false is the right answer for that too.

Comments need to follow the change. The Russian comment that said all groups as logins excuse ALTER ANY LOGIN is replaced by one describing the per-group rule. The comment about `Single` throwing goes, because it is no longer true. The summary on the public method gains a sentence stating when ALTER ANY LOGIN is asked for. The note about leaving the executer on the product database stays, with "check" made plural.

Tests should pin these cases with a fake `IInstallerEnvironment` and `IDatabaseExecuter`. A two-group list with mixed coverage (one group as user, the other as login) must return an empty string without querying ALTER ANY LOGIN. A list where one group has neither must query it and return its message when it is missing. A duplicate AD name with an existing login must return an empty string, and with no login and no permission must return the message, in both cases without throwing. A missing database must skip the `sys.database_principals` query. An existing database must leave the executer switched to it.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Returns an empty string when the account has the permissions it needs, and otherwise a
         /// localized message naming the missing one. Without Active Directory nothing is checked.
+        /// Once every group is found in AD, ALTER ANY LOGIN is asked for only when some group is
+        /// neither mapped to a user in the existing product database nor present as a login in the
+        /// instance. Each group is judged on its own.
         /// </summary>
         public string CheckAccountForRenviliaMandatorySqlPermissions(IDatabaseExecuter executer, DatabaseHelper.DatabaseConfiguration databaseConfiguration)
         {
@@ -53,19 +56,26 @@
            
             //Если учетки kes, nagent и watchdog добавлены в БД и замаплены на группы из AD, то sql-модуль регистрации KSC их не добавит (и не сможет добавить),
             //в таком случае не нужно иметь ALTER ANY LOGIN для успешного применения задачи
-            if (SqlServerDatabaseUtilities.DatabaseExists(executer, databaseConfiguration.DatabaseName))
+            var databaseExists = SqlServerDatabaseUtilities.DatabaseExists(executer, databaseConfiguration.DatabaseName);
+            if (databaseExists)
             {
-                // This leaves the executer on the product database, for the login check below and
+                // This leaves the executer on the product database, for the login checks below and
                 // for the caller.
                 executer.ChangeDatabase(databaseConfiguration.DatabaseName);
-                if (AllGroupsAlreadyHaveUserInExistingDatabase(executer, groups))
-                {
-                    return string.Empty;
-                }
             }
 
-            //Если все указанные группы уже заведены как LOGIN в инстансе, то ALTER ANY LOGIN не требуется.
-            if (!AllGroupsAlreadyHaveLogins(executer, groups) && !SqlServerDatabaseUtilities.CheckPermission(executer, "alter any login"))
+            // A group is covered either by a user mapped to its SID in the existing database or by a
+            // login in the instance. ALTER ANY LOGIN is required only while at least one group is
+            // covered by neither. An empty group list leaves nothing to cover.
+            var groupsWithoutAccess = groups
+                .Where(groupName => GroupNeedsNewLogin(executer, groupName, databaseExists))
+                .ToArray();
+            if (groupsWithoutAccess.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!SqlServerDatabaseUtilities.CheckPermission(executer, "alter any login"))
             {
                 return GetAccountShouldHaveAlterAnyLoginPermissionString(databaseConfiguration.SqlServerName);
             }
@@ -78,23 +88,32 @@
             return SqlHelper.GetAccountShouldHaveSpecifiedPermissionForObjectString(_installerEnvironment.ResourceProvider, "alter any login", sqlServerName);
         }
 
-        private bool AllGroupsAlreadyHaveUserInExistingDatabase(IDatabaseExecuter executer, string[] groups)
+        /// <summary>
+        /// A group needs a new login when the existing product database has no user mapped to its
+        /// SID and the instance has no login under its fully qualified name. The user check comes
+        /// first, so a mapped group costs no login lookup.
+        /// </summary>
+        private bool GroupNeedsNewLogin(IDatabaseExecuter executer, string groupName, bool databaseExists)
         {
-            // An empty group list counts as all present.
-            return groups.All(groupName => IsUserCreated(executer, groupName));
+            if (databaseExists && IsUserCreated(executer, groupName))
+                return false;
+
+            return !IsLoginCreated(executer, groupName);
         }
 
         private bool IsUserCreated(IDatabaseExecuter executer, string groupName)
         {
             var groupsFromAd = _installerEnvironment.DirectoryEntryFactory.GetGroupsFromAd(groupName).ToArray();
-            if (!groupsFromAd.Any())
+            // With no group, or with several groups of this name (for instance in different domains),
+            // the SID the database user would have to carry is not known. The group then does not
+            // count as mapped, and the login check decides.
+            if (groupsFromAd.Length != 1)
                 return false;
 
             const string query = "SELECT COUNT(*) FROM sys.database_principals where [sid] = @p_sid";
 
-            // Single throws when AD returns more than one group with this name. Exactly one
-            // principal must carry the SID.
-            return executer.ExecuteScalar<int>(query, new SqlParameterData("@p_sid", ConvertSidToSqlFormat(groupsFromAd.Single().SecurityIdentifier))) == 1;
+            // Exactly one principal must carry the SID.
+            return executer.ExecuteScalar<int>(query, new SqlParameterData("@p_sid", ConvertSidToSqlFormat(groupsFromAd[0].SecurityIdentifier))) == 1;
         }
 
         /// <summary>
@@ -108,9 +127,9 @@
             return data;
         }
 
-        private bool AllGroupsAlreadyHaveLogins(IDatabaseExecuter executer, IEnumerable<string> groups)
+        private bool IsLoginCreated(IDatabaseExecuter executer, string groupName)
         {
-            return groups.All(groupName => SqlServerLoginOperations.IsLoginExist(executer, GetFullyQualifiedGroupName(groupName)));
+            return SqlServerLoginOperations.IsLoginExist(executer, GetFullyQualifiedGroupName(groupName));
         }
 
         /// <summary>
